The owner lookup and the full-name formatting in MethodDefinition are hard to follow. OuterType puts the TypeDef-range search and the MemberRef parent handling inside one nested block. In that block a single variable first holds the member's row index and later the owning type's row. Type checks are written twice with `is` followed by `as`. FullName repeats the same cast and Kind() call for every scope comparison. The code should read plainly, with each case clearly separated, and every result, exception and printed text should stay exactly as it is today.

OuterType does everything inside one `if (Signature == null)` block. First it fetches the row for MetadataToken() and throws BadImageException if there is none. Then it branches on the row's table kind. The FieldDef branch declares `typeIndex` and `firstMember`, then assigns `typeIndex = 0` a second time. It walks the TypeDef table and breaks at the first row whose column 4 exceeds the member's index. After the loop it checks `firstMember > rowIndex` again to tell a break from running off the end. Finally it writes the owner's row back into `rowIndex`, so that one name means the member row in the first half and the type row in the second. The MemberRef branch tests `parent is MetadataType` and then converts with `parent as MetadataType`. It does the same with `is`/`as` for MethodEntity.

FullName has a similar problem. It assigns Signature from OuterType and then writes `((TableEntry)Signature)` six times: once for FullName() and five times for Kind() in two `||` chains. The logic underneath is simple. Reference kinds take the resolved scope, Type and Method take the module, and any other kind takes nothing. The repeated casts hide that mapping.

I want to restructure these two members without changing what they compute, and I don't want a different algorithm. The question is which shape makes each case obvious.

For OuterType I use an early return when Signature is already set. That removes one level of nesting, and the missing-row throw becomes a plain guard. The two table kinds then go into a switch on `row.Table().Kind()`. FieldDef and MemberRef are separate, mutually exclusive cases, and that is what a switch says. Any other kind falls through without assigning, so Signature stays null and the lookup runs again on the next call. The existing comment describes exactly this, and I keep it. I assume TableKind is an enum. It is used as `MetadataTables.TableKind.FieldDef` and passed to MakeToken, and that should be confirmed when building. The same assumption applies to MetadataKind in FullName.

Each case gets its own private helper that returns the owner and does not write the field. OuterType and FullName stay the only places that assign the cache, which makes the caching rule easy to check. The helpers are private and new, and no caller depends on them. I did consider keeping everything inline and only cleaning up the variable names. But the FieldDef search is a self-contained question: given a member row index, which TypeDef row owns it? It reads better with its own name and parameter.

The FieldDef helper starts by assuming the last TypeDef row, `RowCount() - 1`. The loop declares its own `typeIndex`. At the first row whose column 4 is greater than the member row, it sets the owner to `typeIndex - 1` and breaks. There is no second comparison after the loop and no reused variable.

I checked this against the original in every case. When the original breaks, `firstMember > rowIndex` holds, so it takes `typeIndex - 1`, and the new loop sets the same value at the same point. When the original does not break over a non-empty table, `firstMember` holds the last row's column 4, which is not greater than the index, so it takes `RowCount() - 1`, the new default. For an empty TypeDef table the original keeps `firstMember` at -1. Any member index of zero or more then gives `RowCount() - 1`, which is -1, and the new default is also -1. Even a negative index would give -1 both ways, because the original would take `typeIndex - 1` with `typeIndex` at 0.

A worked example: column 4 values 1, 4, 9 and member index 5. The original stops at row 2 and yields row 1, and the new loop sets the owner to row 1 at row 2 and breaks. With index 10, neither version finds a larger value, so both yield row 2. With index 0, row 0's value 1 is already larger, and both yield -1. That edge case existed before, and I pass it to MakeToken unchanged. I keep the explanatory comment, including its example, in the helper. I only rephrase its start so it no longer refers to "this row".

The MemberRef helper takes the parent token from column 0 and keeps the `GetRow(parentToken)` call whose result is discarded. That call may validate or load the row. Removing it could change which exception surfaces for a bad parent token, and that is outside this cleanup. The type tests become pattern matches, `parent is MetadataType parentType` and `parent is MethodEntity parentMethod`, in the original order. So a MetadataType parent is still returned directly, a method parent still lends its own OuterType(), and anything else returns null. Because OuterType assigns that null to a field that was already null, the result is the same.

For FullName, I still assign Signature from `((MemberItem)this).OuterType()`. That call through MemberItem is kept exactly as written, because I don't want to risk changing dispatch. I then copy Signature into a local TableEntry named `owner`. Signature is a MetadataType, and MetadataType is already treated as a TableEntry elsewhere in this method, so the implicit conversion stands in for every explicit cast. FullName() and Kind() are still called through the TableEntry type, exactly as before.

A null owner now returns the bare name straight away. The original skipped both blocks in that case, and since `scope` was also null, it returned the same bare name.

The scope choice becomes a switch on `owner.Kind()` with grouped labels. TypeRef, ModuleRef and AssemblyRef take OwningScope(). Type and Method take Module(). Everything else leaves `scope` null. Two examples show the output is unchanged. An owner of kind TypeRef gives the name, the separator, the owner's full name, then the separator and OwningScope()'s display text. An owner of any kind outside both groups gives only the name, the separator and the owner's full name. The new version calls Kind() once instead of up to five times. I assume Kind() has no side effects, which is what its use everywhere suggests.

The rest of the program needs nothing new. OuterType, FullName and Kind keep their signatures, and BoxedValue keeps getting the same owner types and tokens from OuterType. The DelphiCodeGenerator cast to MethodDefinition is not affected. The header comment still describes the behaviour accurately, so it stays as it is. The comments I move into the helpers only change wording where they used to name the Signature field or "this row": the MemberRef comment now talks about the owner that the helper returns.

A test should cover the FieldDef search at its boundaries. It should check an index inside a middle run, an index past the last start value, an index below the first start value, and an empty TypeDef table. Each case should produce the same TypeDef token as before. For MemberRef, it should cover a type parent, a method parent and some other parent, and assert that the other parent leaves OuterType null on repeated calls. FullName should be checked for one owner from each of the two scope groups, for an owner outside both, and for a null owner, comparing the exact strings.

@@ -64,62 +64,63 @@
         {
             // The owner is found once and cached in Signature; a row of any kind other than
             // FieldDef or MemberRef leaves it null, so the lookup runs again on each call.
-            if (Signature == null)
+            if (Signature != null)
             {
-                MetadataTables.TableRow row = Module2.MetadataReader().Metadata().GetRow(MetadataToken());
-                if (row == null)
+                return Signature;
+            }
+            MetadataTables.TableRow row = Module2.MetadataReader().Metadata().GetRow(MetadataToken());
+            if (row == null)
+            {
+                // A token with no row is treated as a malformed image and throws instead of
+                // returning null.
+                throw new PeFile.BadImageException(string.Format(PeFile.ErrorMessages.MissingRow, MetadataTables.FormatToken(MetadataToken())));
+            }
+            switch (row.Table().Kind())
+            {
+                case MetadataTables.TableKind.FieldDef:
+                    Signature = OwnerOfMemberRow(MetadataTables.GetRowIndex(MetadataToken()));
+                    break;
+                case MetadataTables.TableKind.MemberRef:
+                    Signature = OwnerOfParent(row.GetCell(0).AsInt32());
+                    break;
+            }
+            return Signature;
+        }
+
+        private MetadataType OwnerOfMemberRow(int memberRow)
+        {
+            MetadataTables.MetadataTable typeTable = Module2.MetadataReader().Metadata().GetTable(MetadataTables.TableKind.TypeDef);
+            // Walks TypeDef rows until column 4, the start of each type's run, passes the member
+            // row's index; the type just before that row owns it. e.g. column 4 values 1, 4, 9
+            // with index 5 stop at row 2, so row 1 is the owner; if no value passes, the last
+            // TypeDef row is taken.
+            int ownerRow = typeTable.RowCount() - 1;
+            for (int typeIndex = 0; typeIndex < typeTable.RowCount(); typeIndex++)
+            {
+                if (typeTable.RowAt(typeIndex).GetCell(4).AsInt32() > memberRow)
                 {
-                    // A token with no row is treated as a malformed image and throws instead of
-                    // returning null.
-                    throw new PeFile.BadImageException(string.Format(PeFile.ErrorMessages.MissingRow, MetadataTables.FormatToken(MetadataToken())));
-                }
-                if (row.Table().Kind() == MetadataTables.TableKind.FieldDef)
-                {
-                    int rowIndex = MetadataTables.GetRowIndex(MetadataToken());
-                    MetadataTables.MetadataTable typeTable = Module2.MetadataReader().Metadata().GetTable(MetadataTables.TableKind.TypeDef);
-                    int typeIndex = 0;
-                    int firstMember = -1;
-                    typeIndex = 0;
-                    // Walks TypeDef rows until column 4, the start of each type's run, passes this
-                    // row's index; the type just before that row owns it. e.g. column 4 values 1,
-                    // 4, 9 with index 5 stop at row 2, so row 1 is the owner; if no value passes,
-                    // the last TypeDef row is taken.
-                    for (; typeIndex < typeTable.RowCount(); typeIndex++)
-                    {
-                        firstMember = typeTable.RowAt(typeIndex).GetCell(4).AsInt32();
-                        if (firstMember > rowIndex)
-                        {
-                            break;
-                        }
-                    }
-                    if (firstMember > rowIndex)
-                    {
-                        rowIndex = typeIndex - 1;
-                    }
-                    else
-                    {
-                        rowIndex = typeTable.RowCount() - 1;
-                    }
-                    Signature = (MetadataType)Module2.GetItem(MetadataTables.MakeToken(typeTable.Kind(), rowIndex));
-                }
-                else if (row.Table().Kind() == MetadataTables.TableKind.MemberRef)
-                {
-                    // Column 0 is the parent token: a type parent is the owner directly, a method
-                    // parent lends its own owner, and any other parent leaves Signature null.
-                    int parentToken = row.GetCell(0).AsInt32();
-                    Module2.MetadataReader().Metadata().GetRow(parentToken);
-                    TableEntry parent = Module2.GetItem(parentToken);
-                    if (parent is MetadataType)
-                    {
-                        Signature = parent as MetadataType;
-                    }
-                    else if (parent is MethodEntity)
-                    {
-                        Signature = (parent as MethodEntity).OuterType();
-                    }
+                    ownerRow = typeIndex - 1;
+                    break;
                 }
             }
-            return Signature;
+            return (MetadataType)Module2.GetItem(MetadataTables.MakeToken(typeTable.Kind(), ownerRow));
+        }
+
+        private MetadataType OwnerOfParent(int parentToken)
+        {
+            // Column 0 is the parent token: a type parent is the owner directly, a method parent
+            // lends its own owner, and any other parent gives no owner.
+            Module2.MetadataReader().Metadata().GetRow(parentToken);
+            TableEntry parent = Module2.GetItem(parentToken);
+            if (parent is MetadataType parentType)
+            {
+                return parentType;
+            }
+            if (parent is MethodEntity parentMethod)
+            {
+                return parentMethod.OuterType();
+            }
+            return null;
         }
 
         public override string FullName()
@@ -127,27 +128,27 @@
             string result = Name();
             // Signature is refreshed from OuterType before it is printed.
             Signature = ((MemberItem)this).OuterType();
-            if (Signature != null)
+            TableEntry owner = Signature;
+            if (owner == null)
             {
-                result += (string)StringTable.ScopeSeparator() + ((TableEntry)Signature).FullName();
+                return result;
             }
+            result += (string)StringTable.ScopeSeparator() + owner.FullName();
             TableEntry scope = null;
-            if (Signature != null)
+            // Owners that are references print the scope the module resolves for this method;
+            // owners of kind Type or Method print the module's display text; other kinds add
+            // no scope.
+            switch (owner.Kind())
             {
-                // Owners that are references print the scope the module resolves for this method;
-                // owners of kind Type or Method print the module's display text; other kinds add
-                // no scope.
-                if (((TableEntry)Signature).Kind() == MetadataKind.TypeRef
-                 || ((TableEntry)Signature).Kind() == MetadataKind.ModuleRef
-                 || ((TableEntry)Signature).Kind() == MetadataKind.AssemblyRef)
-                {
+                case MetadataKind.TypeRef:
+                case MetadataKind.ModuleRef:
+                case MetadataKind.AssemblyRef:
                     scope = OwningScope();
-                }
-                else if (((TableEntry)Signature).Kind() == MetadataKind.Type
-                      || ((TableEntry)Signature).Kind() == MetadataKind.Method)
-                {
+                    break;
+                case MetadataKind.Type:
+                case MetadataKind.Method:
                     scope = Module();
-                }
+                    break;
             }
             if (scope != null)
             {
